Converting save data to or from the string store form currently destroys the tree that is passed in. Its keys and texts are overwritten, so the original cannot be used or converted again, and a text node referenced from two places gets encoded twice and comes back wrong after a save and load.

Both conversions should leave their input exactly as it was and return a separate result, with the same codes and stored layout as today. When reading, an object key that has no entry in the string table should keep its own name instead of taking over the previous key's.

The conversion to the string store form hands its argument to BuildStringStore, which returns nothing and works by overwriting. A string node has its text replaced through data.Set(embeddedKey), and an object has its dictionary cleared and filled again under coded keys. The same instance then goes out under "object". A caller who keeps a reference to the tree it passed in therefore holds coded data afterwards, with nothing in that tree to say so.

The way back has the same habit. UpdateObjectFromStringStore rewrites the "object" node, and ConvertFromStringStore returns that node. The package that was passed in then still has its string table, but its object part is already plain text, so it is no longer a valid package.

A small tree shows the damage. Take an object with the key "name" and the value "Bob", with A and B as the first two codes. The first conversion gives a table of A to "name" and B to "Bob", and an object where A holds B. The input now has that coded shape too. If I convert the same variable again, the table maps A to "A" and B to "B", and both real texts are missing from the second result. With a separate result tree, the second call sees "name" and "Bob" again and gives the same package as the first.

The more worrying case needs only one call. Suppose an object has the keys "a" and "b", and both refer to one fsData node holding "hero". Today "a" becomes A, "hero" becomes B and the node is set to "B". Then "b" becomes C, and the node is visited again, but now it reads "B", which is not a known text, so it becomes D. Both places end up holding D, and the table says D means "B".

Once that package is written out and parsed into fresh nodes, both values decode to "B" and "hero" is lost without any error. If each visit only reads the node, the second visit finds "hero" in the table and uses B again. The object is then A to B and C to B, the table has three entries, and both values read back as "hero". Whether the serializer ever produces such shared nodes still has to be checked, but the converter should not depend on the answer.

The cause in all of these is that the walk reads from and writes to the same tree. I could clone the whole tree first and keep the rewriting code, but that walks everything twice, and a clone that preserved sharing would carry the double encoding along. Tracking visited nodes would cure the shared node and still leave the caller's tree overwritten. Having each recursive call return the node for its position removes the cause directly.

So BuildStringStore now returns fsData. A string yields a new node holding the code, an object yields a new dictionary and an array yields a new list. The decoder takes the same shape, and since it no longer updates anything, I rename that private method to BuildObjectFromStringStore.

This also makes the object case simpler. The present code copies the keys into a BetterList and gathers the results in a temporary dictionary, because it cannot change a dictionary while enumerating it. Once the source is only read, I can enumerate it directly and fill the result in the same pass, so both helper collections become unnecessary.

The codes must not shift, since they end up in saves. They come from the table size when a text is first seen, so visiting order decides them. I keep that order: a key gets its code first, then its nested value is encoded, then the next key follows. Entries are added in the order they are enumerated, as they are now, and the outer "strings" and "object" layout is untouched.

Numbers, booleans and nulls contain nothing to code, so I return the same node instead of cloning it. The result therefore shares those leaves with the input. The conversion never writes to them, which is enough for the promise that the input stays as it was, but it is worth stating in the comments so nobody assumes a full deep copy. A string value without a table entry is also returned as it is, which matches the present rule of leaving it unchanged.

The decoder has a related fault in its object case. The variable key is declared once for the whole call and assigned only when the table contains the code. With a table of A to "name" and B to "level", and an object with the keys A, Z and B, the Z entry finds nothing and still holds "name". Adding "name" a second time to decodedEntries throws, so one unknown key makes the whole object unreadable. In the new loop key starts as the entry's own key, and the result has "name", "Z" and "level". If an unknown key happens to equal a decoded one, the Add still throws, and I leave that alone because silently dropping an entry is worse.

Callers should need no adjustment. The save helper and the save fixer scene both take the returned value, and the tests pass the result on to the binary printer or assign it. What they do notice is that the tree under "object" is no longer the instance they passed in. Code that ignored the return value and relied on the overwritten argument would break, but the calls I know of do not work that way.

The price is memory: for a while both the source tree and the converted one exist. The new nodes are the containers and the strings, while the other leaves are shared, and the temporary key lists and dictionaries go away. For a save operation I consider that a fair trade for an input that can be trusted afterwards.

A test should convert a nested tree with objects, arrays, strings and numbers, then check that the source still has its original keys and texts and that converting it a second time gives an equal package. It should decode one package twice and expect the same tree both times. The shared "hero" node deserves its own case with a trip through the binary printer and parser, because the fault shows up only once the nodes are separate. A last case should decode the keys A, Z and B against a table lacking Z and expect Z to survive under its own name.

@@ -6,19 +6,21 @@
 
 // Additional class for converting fsData files users the string store parser,
 // which trades human readability for space efficiency.
+// Both conversions only read the tree they are given and return a separate one.
 public static class fsDataStringStore {
 
     /// <summary>
     /// Converts fsData to use the string store parser
     /// </summary>
-    /// <param name="data">The fsData instance to convert.</param>
+    /// <param name="data">The fsData instance to convert. It is left unchanged.</param>
+    /// <returns>A new dictionary with the string table and the coded object graph.</returns>
     public static fsData ConvertToStringStore( fsData data )
     {
         // build a flat string store as a list of key/value pairs
         Dictionary<string, string> stringStore = new Dictionary<string, string>();
-        // The input tree is rewritten in place: keys and string values become short codes, and
-        // that same instance is returned under "object".
-        BuildStringStore( data, stringStore );
+        // The input tree is only read: keys and string values become short codes in a copy, and
+        // that copy is returned under "object".
+        fsData codedData = BuildStringStore( data, stringStore );
         // now make it into data
         fsData stringStoreData = fsData.CreateDictionary();
         foreach ( KeyValuePair<string, string> entry in stringStore )
@@ -30,15 +32,18 @@
         // wrap it in a dictionary containing string store data and object data
         fsData convertedData = fsData.CreateDictionary();
         convertedData.AsDictionary["strings"] = stringStoreData;
-        convertedData.AsDictionary["object"] = data; // store the object graph as is
+        convertedData.AsDictionary["object"] = codedData; // store the coded copy of the object graph
         return convertedData;
     }
 
     /// <summary>
     /// One table serves both object keys and string values, so a text used as both gets a single
     /// code. Codes come from the table size at the moment a new text is first seen.
-    /// </summary>
-    static void BuildStringStore( fsData data, Dictionary<string, string> stringStore )
+    /// Returns the coded counterpart of the given node. Strings, objects and arrays get new nodes;
+    /// numbers, booleans and nulls hold no text, so those nodes are shared with the input.
+    /// A node that is referenced from several places is coded the same way each time.
+    /// </summary>
+    static fsData BuildStringStore( fsData data, Dictionary<string, string> stringStore )
     {
         string embeddedKey = string.Empty;
         fsDataType type = data.Type;
@@ -48,8 +53,8 @@
             case fsDataType.Int64:
             case fsDataType.Boolean:
             case fsDataType.Null:
-                // no-op
-                break;
+                // nothing to code, share the node
+                return data;
             case fsDataType.String:
                 // build the string store
                 string val = data.AsString;
@@ -65,25 +70,16 @@
                     // we found it, use it
                     embeddedKey = stringStore[val];
                 }
-                // replace the data with a reference to the string store
-                data.Set(embeddedKey);
-                break;
+                // a new node refers to the string store, so the input keeps its text
+                return new fsData(embeddedKey);
             case fsDataType.Object:
-                // we need the keys first, so we can remove as we go
-                BetterList<string> keys = new BetterList<string>();
-                // Keys are copied out first because the dictionary cannot change while it is
-                // enumerated. Coded keys are collected in the loop and added only after the
-                // originals are removed.
-                Dictionary<string, fsData> codedEntries = new Dictionary<string, fsData>();
+                // The input dictionary is only read, so it can be enumerated while the coded one
+                // is filled in the same order.
+                fsData codedObject = fsData.CreateDictionary();
                 foreach ( KeyValuePair<string, fsData> entry in data.AsDictionary )
                 {
-                    keys.Add(entry.Key);
-                }
-                // go thru all keys
-                for (int i = 0; i < keys.Count; i++)
-                {
                     // check if key exists in string store
-                    string key = keys[i];
+                    string key = entry.Key;
                     if (!stringStore.ContainsKey(key))
                     {
                         embeddedKey = GetStringStoreKeyFromNumber(stringStore.Count);
@@ -93,33 +89,29 @@
                     {
                         embeddedKey = stringStore[key];
                     }
-                    // remove the old value, reset the key to the embedded string store index
-                    fsData objectData = data.AsDictionary[keys[i]];
-                    codedEntries.Add(embeddedKey, objectData);
-                    // Nested values are encoded after re-keying, so codes follow depth-first visit
-                    // order.
-                    BuildStringStore( objectData, stringStore );
-                }
-                // Clear rather than remove one by one, so the coded keys keep the original order.
-                data.AsDictionary.Clear();
-                foreach ( KeyValuePair<string, fsData> entry in codedEntries )
-                {
-                    data.AsDictionary.Add(entry.Key, entry.Value);
-                }
-                break;
+                    // The key has its code before the nested value is encoded, so codes follow
+                    // depth-first visit order.
+                    fsData codedValue = BuildStringStore( entry.Value, stringStore );
+                    codedObject.AsDictionary.Add(embeddedKey, codedValue);
+                }
+                return codedObject;
             case fsDataType.Array:
+                fsData codedArray = fsData.CreateList();
                 foreach( fsData dataEntry in data.AsList )
                 {
-                    BuildStringStore( dataEntry, stringStore );
-                }
-                break;
+                    codedArray.AsList.Add(BuildStringStore( dataEntry, stringStore ));
+                }
+                return codedArray;
+            default:
+                return data;
         }
     }
 
     /// <summary>
     /// Converts fsData from a string store based parser to the normal format
     /// </summary>
-    /// <param name="data">fsData representing string store and object graph</param>
+    /// <param name="data">fsData representing string store and object graph. It is left unchanged.</param>
+    /// <returns>The decoded object graph, separate from the coded one.</returns>
     public static fsData ConvertFromStringStore( fsData data )
     {
         // Both "strings" and "object" must be present. Otherwise fsData.Null is returned, not the
@@ -132,14 +124,16 @@
         fsData stringStoreData = data.AsDictionary["strings"];
         Dictionary<string, fsData> stringStoreDict = stringStoreData.AsDictionary;
         fsData objectData = data.AsDictionary["object"];
-        // Decoding rewrites the "object" node in place and returns it.
-        UpdateObjectFromStringStore(objectData, stringStoreDict);
-        return objectData;
-    }
-
-    static void UpdateObjectFromStringStore( fsData data, Dictionary<string, fsData> stringStoreDict )
-    {
-        string key = string.Empty;
+        // Decoding only reads the "object" node, so the same package can be decoded again.
+        return BuildObjectFromStringStore(objectData, stringStoreDict);
+    }
+
+    /// <summary>
+    /// Returns the decoded counterpart of the given node. Nodes with nothing to decode are shared
+    /// with the input, all others are new.
+    /// </summary>
+    static fsData BuildObjectFromStringStore( fsData data, Dictionary<string, fsData> stringStoreDict )
+    {
         fsDataType type = data.Type;
         switch (type)
         {
@@ -147,52 +141,43 @@
         case fsDataType.Int64:
         case fsDataType.Boolean:
         case fsDataType.Null:
-            // no-op
-            break;
+            // nothing to decode, share the node
+            return data;
         case fsDataType.String:
-            // Check if exists in string tble
+            // Check if exists in string table
             string val = data.AsString;
             // String values without a table entry are left unchanged.
             if (stringStoreDict.ContainsKey(val))
             {
-                key = stringStoreDict[val].AsString;
-                // replace the data with a reference to the string store
-                data.Set(key);
+                // a new node holds the text, so the input keeps its code
+                return new fsData(stringStoreDict[val].AsString);
             }
-            break;
+            return data;
         case fsDataType.Object:
-            // Same pattern as the encoder: decoded keys are collected, then added once the coded
-            // keys are cleared.
-            BetterList<string> keys = new BetterList<string>();
-            Dictionary<string, fsData> decodedEntries = new Dictionary<string, fsData>();
+            // Same pattern as the encoder: the coded dictionary is enumerated while the decoded
+            // one is filled in the same order.
+            fsData decodedObject = fsData.CreateDictionary();
             foreach ( KeyValuePair<string, fsData> entry in data.AsDictionary )
             {
-                keys.Add(entry.Key);
+                // Keys without a table entry are left unchanged, like string values.
+                string key = entry.Key;
+                if (stringStoreDict.ContainsKey(key))
+                {
+                    key = stringStoreDict[key].AsString;
+                }
+                fsData decodedValue = BuildObjectFromStringStore(entry.Value, stringStoreDict);
+                decodedObject.AsDictionary.Add(key, decodedValue);
             }
-            // go thru all keys
-            for (int i = 0; i < keys.Count; i++)
+            return decodedObject;
+        case fsDataType.Array:
+            fsData decodedArray = fsData.CreateList();
+            foreach( fsData dataEntry in data.AsList )
             {
-                string embeddedKey = keys[i];
-                if (stringStoreDict.ContainsKey(embeddedKey))
-                {
-                    key = stringStoreDict[embeddedKey].AsString;
-                }
-                fsData objectData = data.AsDictionary[keys[i]];
-                decodedEntries.Add(key, objectData);
-                UpdateObjectFromStringStore(objectData, stringStoreDict);
+                decodedArray.AsList.Add(BuildObjectFromStringStore( dataEntry, stringStoreDict ));
             }
-            data.AsDictionary.Clear();
-            foreach ( KeyValuePair<string, fsData> entry in decodedEntries )
-            {
-                data.AsDictionary.Add(entry.Key, entry.Value);
-            }
-                break;
-        case fsDataType.Array:
-                foreach( fsData dataEntry in data.AsList )
-                {
-                    UpdateObjectFromStringStore( dataEntry, stringStoreDict );
-                }
-                break;
+            return decodedArray;
+        default:
+            return data;
         }
     }
 
